A string too long for one pipe message is cut off when it is written, and the sender is never told, so the other end receives damaged text that looks complete. Let a sender choose to have such a string refused with an error before anything is sent, and let it find out how many characters fit in one message. Senders that do not ask for this must keep today's behaviour.

The write path encodes the text to two bytes per char and compares the byte count with UInt16.MaxValue, because the two-byte header cannot express more. When the count is larger, len is simply set to 65535 and writing carries on. Nothing at that point tells the caller that part of the text is gone. The cut is also an awkward one: 65535 is odd, so the payload ends halfway through a character.

With numbers: "abc" encodes to 6 bytes, passes the comparison and is sent whole. A string of 40000 chars encodes to 80000 bytes, so len becomes 65535. That covers 32767 whole chars plus the first byte of the next one, and the remaining 14465 bytes are dropped. With refusal switched on, the same string raises an ArgumentException that states both 40000 and the limit of 32767, while "abc" still goes through exactly as before. With refusal off, both strings behave as they do today.

I considered carrying long text by widening the header or spreading it over several messages. Either one changes what the peer has to understand, and the two ends of a pipe may well live in different processes, so I leave the layout alone. Throwing unconditionally is simpler, but it could break a sender that gets by with shortened text. An opt-in property that defaults to false avoids that. It also leaves the existing constructor as it is, which matters because callers build these objects from just a pipe, and what they send includes short values such as a process id or a trace level. The check belongs inside the existing length branch, ahead of the first WriteByte, so a refused string puts neither header nor payload on the pipe and the next message still starts at a clean boundary.

Refusal alone would leave a sender guessing where the limit lies, so I also publish it as a constant in chars, UInt16.MaxValue / 2, which is 32767. It agrees with the byte comparison at the edge: 32767 chars make 65534 bytes and pass, while 32768 chars make 65536 bytes and do not. The constant counts UTF-16 chars rather than visible characters, so a sender that splits text by it should take care not to separate a surrogate pair. The comment on the shortening also needs to say plainly that the last character is cut in half, since that remains the default.

A test should pin the boundary with refusal on: 32767 chars arrive intact and 32768 throw. It should then send a short string on the same pipe after a refusal and read it back unchanged, which proves that nothing leaked out. One more case should leave the property untouched and confirm that an oversized string is still shortened to 65535 bytes without an exception.

@@ -19,6 +19,19 @@
     /// </summary>
     public class RtcPipeStream
     {
+
+        /// <summary>
+        /// The longest string, in UTF-16 chars, that fits in one message. Each char takes 2 bytes
+        /// and the header holds at most 65535, so this is 32767.
+        /// </summary>
+        public const int MaxStringLength = UInt16.MaxValue / 2;
+
+        /// <summary>
+        /// When true, WriteString throws an ArgumentException for a string longer than
+        /// MaxStringLength and sends nothing. When false, which is the default, such a string is
+        /// cut to fit the header.
+        /// </summary>
+        public bool RejectOversizedStrings { get; set; }
 
         public RtcPipeStream(PipeStream ioStream)
         {
@@ -80,9 +93,19 @@
                     // Each char takes 2 bytes, so "abc" becomes 6 bytes.
                     byte[] outBuffer = streamEncoding.GetBytes(outString);
                     int len = outBuffer.Length;
-                    // The 2-byte header holds at most 65535.
+                    // The 2-byte header holds at most 65535, so only MaxStringLength chars fit.
                     if (len > UInt16.MaxValue)
                     {
+                        if (RejectOversizedStrings)
+                        {
+                            // No header byte has been written yet, so the pipe stays in step for
+                            // the next message.
+                            throw new ArgumentException(
+                                "String of " + outString.Length + " characters exceeds the limit of "
+                                + MaxStringLength + " characters for one message.",
+                                "outString");
+                        }
+                        // The limit is odd, so the last character sent is cut in half.
                         len = (int)UInt16.MaxValue;
                     }
                     // For example, len 300 is written as bytes 1 and 44.
